The report period dialog repeats itself. The rule for the year lists, with its first year 2006, is spelled out once for the loop and again for each of the three lists when the current year is selected. The OK handler builds the caption, number and year of a quarter and of a month with two near-identical blocks. A correction to one copy can easily miss the others, leaving the dialog's choices inconsistent. Each rule should be stated once. The lists, initial selections, captions and returned values must stay exactly as they are.

The load handler adds every year from 2006 to the later of 2020 and the current year to three combo boxes in one loop. It then selects the current year in each of them with its own copy of DateTime.Today.Year - 2006. The first year therefore appears four times in code: once as the loop's start and three times as an offset. These have to agree, because the offset is only correct while index 0 holds 2006. If someone moves the start to 2000 and misses one offset, that list opens on a year six too early, and nothing fails loudly.

The OK handler has the same kind of repetition. For a quarter it joins the selected quarter text, a space, the selected year and " года", stores the index plus one, and converts the year text to a number. For a month it does exactly the same with the month combo boxes. Only the pair of controls and the field receiving the number differ. The comment explaining the shift from index to number sits in the quarter block yet also has to speak for months, which suggests that both blocks follow a single rule.

I want one method that owns a year list: it fills the given combo box and selects the current year, with the first year as a local constant used by both steps. A class-level constant alone would remove the repeated 2006 but leave three selection lines that must each be remembered. Binding one shared list to all three boxes is another option, but bound controls can share a selection position, which is a behaviour risk for no gain. Filling each box separately keeps them independent, as they are now.

For the OK handler I want a second method that takes the part-of-year box and its year box, stores the caption and the year, and returns the number counted from 1. The caller assigns that result to m_iQuarter or m_iMonth. Returning the number keeps the one real difference visible in the handler, and each branch still writes only its own field, so a quarter choice does not touch m_iMonth. I keep the conversion through the item's text rather than casting, since there is no reason to alter how the year is read while moving it.

Take a day in August 2024. Under the present lines the loop runs from 2006 to 2024, adds nineteen entries to each year list, and selects index 18, which is 2024. The quarter index is (8 - 1) / 3, which is 2, and the month index is 7. Under the new lines each call adds the same nineteen entries and selects 2024 - 2006, again 18, while the quarter and month selections stay in the load handler with the same expressions. If OK is then pressed for a quarter whose item reads "3 квартал", the present block gives "3 квартал 2024 года", quarter 3 and year 2024. The shared method produces the same caption and year and returns 2 + 1, so m_iQuarter is 3.

The upper bound needs care. With a clock in 2015 the lists must still run to 2020 and select index 9, so the later-of-two rule moves unchanged into the method. Each list now reads the current year once and uses that value for both its end and its selection, so the two cannot disagree if the year turns between them. The lists are now filled one after another instead of side by side, but each receives the same integers in the same order.

DynReportParamForm takes the caption, codes, year, quarter and month from this dialog's properties, so those results are the contract to protect. No public member changes its name or type, and both new methods are private. The comment about a year's index belongs with the list rule, and the one about numbering from 1 belongs with the shared reading step, so both move with their code.

A test should open the dialog and check that all three year lists start at 2006, end at the later of 2020 and the current year, and have the current year selected. It should also accept a quarter and a month with different years in the two year boxes, checking caption, number and year each time. That case matters most, because the likeliest slip in sharing this code is passing the wrong year box. With equal years in both boxes such a mistake would go unnoticed.

@@ -274,26 +274,32 @@
 
 		private void DynReportPeriodForm_Load(object sender, System.EventArgs e)
 		{
-			// The year lists run from 2006 to the later of 2020 and the current year, so a year's
-			// index is year - 2006; for example, 2024 is index 18.
-			int iLastYear = Math.Max(2020, DateTime.Today.Year);
-			for (int i=2006; i<=iLastYear; i++)
-			{
-				cbYear.Items.Add(i);
-				cbQuarterYear.Items.Add(i);
-				cbMonthYear.Items.Add(i);
-			}
-			cbYear.SelectedIndex = DateTime.Today.Year - 2006;
+			FillYearList(cbYear);
+			FillYearList(cbQuarterYear);
+			FillYearList(cbMonthYear);
 			// Integer division maps months to quarter indexes: August gives (8-1)/3 = 2, the third
 			// quarter.
 			cbQuarter.SelectedIndex = (DateTime.Today.Month - 1) / 3;
-			cbQuarterYear.SelectedIndex = DateTime.Today.Year - 2006;
 			cbMonth.SelectedIndex = DateTime.Today.Month - 1;
-			cbMonthYear.SelectedIndex = DateTime.Today.Year - 2006;
 
 			// InitializeComponent checks the year button before it attaches CheckedChanged, so no
 			// handler has run yet. This call sets the enabled states and the first detail list.
 			SetDetailPeriodList();
+		}
+
+		/// <summary>
+		/// Заполняет список годов и выбирает в нем текущий год
+		/// </summary>
+		private void FillYearList(ComboBox cbYears)
+		{
+			// The list runs from 2006 to the later of 2020 and the current year, so a year's index
+			// is year - iFirstYear; for example, 2024 is index 18.
+			const int iFirstYear = 2006;
+			int iCurrentYear = DateTime.Today.Year;
+			int iLastYear = Math.Max(2020, iCurrentYear);
+			for (int i=iFirstYear; i<=iLastYear; i++)
+				cbYears.Items.Add(i);
+			cbYears.SelectedIndex = iCurrentYear - iFirstYear;
 		}
 
 		/// <summary>
@@ -327,6 +333,19 @@
 			cbDetailPeriod.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Запоминает название и год выбранной части года (квартала или месяца)
+		/// и возвращает ее номер, считая с 1
+		/// </summary>
+		private int StorePartOfYear(ComboBox cbPart, ComboBox cbPartYear)
+		{
+			m_strReportPeriod = cbPart.SelectedItem.ToString() + " " + 
+				cbPartYear.SelectedItem.ToString() + " года";
+			m_iYear = System.Convert.ToInt32(cbPartYear.SelectedItem.ToString());
+			// The combo index 0–3 becomes quarter 1–4; for months, 0–11 becomes 1–12.
+			return cbPart.SelectedIndex + 1;
+		}
+
 		private void radbtnPeriod_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Switching buttons raises CheckedChanged on both the cleared and the newly checked
@@ -359,19 +378,12 @@
 
 			if (m_iReportPeriodCode == 1)
 			{
-				m_strReportPeriod = cbQuarter.SelectedItem.ToString() + " " + 
-					cbQuarterYear.SelectedItem.ToString() + " года";
-				// The combo index 0–3 becomes quarter 1–4; for months, 0–11 becomes 1–12.
-				m_iQuarter = cbQuarter.SelectedIndex + 1;
-				m_iYear = System.Convert.ToInt32(cbQuarterYear.SelectedItem.ToString());
+				m_iQuarter = StorePartOfYear(cbQuarter, cbQuarterYear);
 			}
 
 			if (m_iReportPeriodCode == 2)
 			{
-				m_strReportPeriod = cbMonth.SelectedItem.ToString() + " " + 
-					cbMonthYear.SelectedItem.ToString() + " года";
-				m_iMonth = cbMonth.SelectedIndex + 1;
-				m_iYear = System.Convert.ToInt32(cbMonthYear.SelectedItem.ToString());
+				m_iMonth = StorePartOfYear(cbMonth, cbMonthYear);
 			}
 			this.DialogResult = DialogResult.OK;
 		}
